Haggling on a stall item picks one of three random pricing rules and rewrites the item's sell price, but nothing records which rule ran, what range it drew from, or how the haggle type changed the result. When a price looks wrong there is no way to tell why. One rule also has no lower clamp and can produce a zero or negative price, and a Buy equal to Sell gives it an empty range, both without any warning. Haggle decisions should be traceable in development builds, and these suspicious cases should be reported.

The pricing path is short but opaque. `SetBuyValue` picks an index into `ListEarn` at random and calls one of `RandomValue`, `RandomValue2` or `RandomValue3`. Each rolls a number from its own range and passes it to `SetText`. `SetText` scales it by 1.1 or 0.95 depending on whether `type` matches `data.BaiTan`, truncates it, and writes it into `data.Sell`. The control panel calls `SetBuyValue` and then `Refresh` for each stall item, so the final price is the only thing anyone ever sees. When a price surprises someone, the strategy, the range and the raw roll are all gone.

The rules do not behave alike, and that makes tracing more important. `RandomValue` clamps its result to at least 1. `RandomValue2` does not. It uses `jiange = Sell - Buy` and draws from `Buy - jiange + 1` up to either `Sell + jiange` (when Buy is under 100) or `Sell`. With Buy 50 and Sell 60 the draw is Range(41, 70), which gives 41..69 as the comment says. With Buy 5 and Sell 20, though, the lower bound is -9. A roll at or below zero passes through `SetText` without turning positive and becomes a non-positive `data.Sell`. When Buy equals Sell, `jiange` is 0 and both branches ask for Range(Buy + 1, Buy), an inverted range. A Buy above Sell makes it worse. None of this is reported today.

I want two levels of output. Routine tracing goes through a private helper, `LogHaggle`. It prefixes the component and GameObject name and returns early unless `Debug.isDebugBuild`, so release builds do not spam the console on every haggle round. Anomalies always log, through `Debug.LogWarning` or `Debug.LogError`, with `this` as the context object so clicking the message in the editor selects the offending stall entry. Stall entries are instantiated clones that all share one name, so the trace lines also include `data.ShopName` where it helps tell them apart.

The places to instrument follow the flow. In `SetBuyValue`, I log the incoming `val`, the `type`, the chosen strategy index and the item name. That is the single fact no later line can recover. In `RandomValue`, I pull the bounds into `min` and `max` locals and log the roll both before and after the clamp. That shows when the clamp actually fired. The clamp expression itself stays exactly as written. In `RandomValue2`, I compute the same bounds the branches use and warn when `min >= max`. After the roll I trace `jiange`, the range and the result. The two `Random.Range` calls in the branches stay untouched, so the random stream and results are identical to today. I considered rewriting the branches to use the new locals, but that would be a behavioural refactor, and this is diagnostics only. `RandomValue3` draws between Buy and Sell inclusive and has nothing of its own worth reporting. Its roll shows up in the `SetText` trace anyway, together with the strategy index logged upstream.

In `SetText`, I keep the incoming roll in `raw` before scaling. Then I trace `type`, `data.BaiTan`, the raw and adjusted values and `OriginalPrice`, and warn when the adjusted value is below 1. For a roll of 99 the trace reads raw 99, adjusted 108 when the types match, or adjusted 94 when they do not, consistent with the existing comment about truncation. For Buy 5, Sell 20 and a roll of -3 under `RandomValue2`, today the sell price silently becomes -2, because -3 * 0.95 = -2.85 truncates to -2. The same -2 is still written, but a warning now names the item and the raw value.

Two lifecycle points also get attention. `SetAttrValue` does `attr as ShopData`, and a wrong type leaves `data` null. The first sign of that today is a NullReferenceException a few lines later on `data.IconName`, which says nothing about the cause. I add an error that names the actual type, or says null. I do not add an early return, because that would change behaviour for callers, and the task is only to report. The null check on `attr` compiles for an unconstrained `T`. In `OnDisable`, the restore of `data.Sell` to `OriginalPrice` is the counterpart of the overwrite in `SetText`. A trace of "restores Sell 108 -> 99" makes a broken restore obvious, for example if `OriginalPrice` were ever captured after a haggle.

Edge cases: `SetBuyValue` formats the item name null-safely, so a missing `data` still fails inside the strategy, as it does now, rather than in the log line. `LogHaggle` uses `string.Format` on a fixed format, and the GameObject name is concatenated outside that format, so braces in a name cannot break formatting. The warning in `RandomValue2` also fires for `min == max`. Unity then just returns `min`, but a range with no spread is still worth flagging as degenerate. Nothing in the visible flow changes: prices, `Num` rolls, texts and button state are the same, and no names used elsewhere move.

A test should pin down that prices are unchanged by the instrumentation. The existing sell-flow tests that click the stall clones and sell via `Btn_Sell` should pass as they do. A new case could give an item equal Buy and Sell, force `RandomValue2`, and expect the empty-range warning, probably through Unity's `LogAssert.Expect` if the test harness runs inside Unity. That still has to be checked. A second case with a small Buy and large Sell could expect the below-1 warning whenever the roll is non-positive.

Nothing else in the program needs to change. The helper is private and the component's public surface is identical.

@@ -44,6 +44,11 @@
     public void SetAttrValue<T>(T attr,string Xuqiu)
     {
         data = attr as ShopData;
+        if (data == null)
+        {
+            Debug.LogError("[BaitanAttr] " + name + ": SetAttrValue expects ShopData but got " +
+                (attr == null ? "null" : attr.GetType().Name), this);
+        }
 
         if (!Icon)
         {
@@ -78,6 +83,7 @@
     public void SetBuyValue(int val, BaitanType type)
     {
         int index = UnityEngine.Random.Range(0, ListEarn.Count);//0--2
+        LogHaggle("SetBuyValue val={0} type={1} strategy={2} item={3}", val, type, index, data != null ? data.ShopName : "null");
         ListEarn[index](val, type);
     }
 
@@ -91,8 +97,12 @@
         }
         // Int Random.Range excludes its max, so the result lies in Buy-val..Sell+val; the clamp
         // then keeps it at least 1.
-        int result = UnityEngine.Random.Range(data.Buy - val, data.Sell + val + 1);
+        int min = data.Buy - val;
+        int max = data.Sell + val + 1;
+        int result = UnityEngine.Random.Range(min, max);
+        int rolled = result;
         result = Mathf.Clamp(result, 1, data.Sell + val + 1);
+        LogHaggle("RandomValue Buy={0} Sell={1} val={2} range=[{3},{4}) rolled={5} clamped={6}", data.Buy, data.Sell, val, min, max, rolled, result);
         SetText(type, result);
     }
 
@@ -101,6 +111,13 @@
     {
         int jiange = data.Sell - data.Buy;
         int result = 0;
+        int min = data.Buy - jiange + 1;
+        int max = data.Buy < 100 ? data.Sell + jiange : data.Sell;
+        if(min >= max)
+        {
+            Debug.LogWarning(string.Format("[BaitanAttr] {0}: RandomValue2 range [{1},{2}) is empty or inverted (Buy={3} Sell={4} item={5})",
+                name, min, max, data.Buy, data.Sell, data.ShopName), this);
+        }
         if(data.Buy < 100)
         {
             // With Buy 50 and Sell 60 the gap is 10, giving 41..69.
@@ -110,6 +127,7 @@
         {
             result = UnityEngine.Random.Range(data.Buy - jiange +1, data.Sell);
         }
+        LogHaggle("RandomValue2 Buy={0} Sell={1} jiange={2} range=[{3},{4}) -> {5}", data.Buy, data.Sell, jiange, min, max, result);
         SetText(type, result);
     }
 
@@ -124,6 +142,7 @@
     //玩家角色增加比谈限制
     private void SetText(BaitanType type,int value)
     {
+        int raw = value;
         if (type == data.BaiTan)
         {
             // The cast truncates: a roll of 99 gives 108 here, or 94 below.
@@ -132,6 +151,13 @@
         else
         {
             value = (int)(value * 0.95f);
+        }
+
+        LogHaggle("SetText type={0} BaiTan={1} raw={2} adjusted={3} original={4}", type, data.BaiTan, raw, value, OriginalPrice);
+        if (value < 1)
+        {
+            Debug.LogWarning(string.Format("[BaitanAttr] {0}: haggled price {1} for {2} is below 1 (raw roll {3})",
+                name, value, data.ShopName, raw), this);
         }
 
         // Overwrites the price with the haggled one; OnDisable puts back OriginalPrice, so that
@@ -165,7 +191,18 @@
         }
         if(data != null)
         {
+            LogHaggle("OnDisable restores Sell {0} -> {1} for {2}", data.Sell, OriginalPrice, data.ShopName);
             data.Sell = OriginalPrice;
         }
     }
+
+    //比谈日志--只在调试版输出
+    private void LogHaggle(string format, params object[] args)
+    {
+        if (!Debug.isDebugBuild)
+        {
+            return;
+        }
+        Debug.Log("[BaitanAttr] " + name + ": " + string.Format(format, args), this);
+    }
 }
